The media header box decides between its 64-bit and 32-bit layouts separately when it parses, when it writes and when it computes its size, and each time it spells out the whole field list twice. A change to one copy can silently leave the reported size out of step with the bytes. The layout choice should be made once and each field listed once per operation. Sizes, written bytes and parsed values of complete boxes must stay as they are. The 32-bit reads also share one scratch value; each field should be read independently, starting from zero.

The box has two layouts. When Version is 1, creation time, modification time and duration take 64 bits each; for any other value they take 32 bits each. TimeScale is 32 bits in both, and the language code and the predefined value are 16 bits in both. So the only thing Version really decides is the width of three fields, yet the code treats it as a choice between two complete field lists.

That choice is written out three times. ParseData, WriteData and GetDataSize each test Version == 1 and each hold a full sequence for either side, which makes six lists that have to agree. TimeScale appears in all six although its width never varies. Nothing ties the lists together except care, and the comment at the top of the class has to explain that the three methods branch on the same test so that the reported count matches the bytes.

The risk is quiet disagreement. If someone adjusts the condition or the order in one method and misses another, the code still compiles. A size that is four bytes off for one field probably only shows up later, as a box header that does not match its payload. I want the layout test to exist in one place, and the field order to be readable as a single sequence in each method.

I start with a private property, HasWideFields, that returns Version == 1. It is computed on every access instead of being stored, because Version has to be able to change between construction and parsing or writing. BoxFactory creates this box with a parameterless constructor, so the version is probably filled in afterwards. A value captured in the constructor would be wrong for such a box.

For reading I add ParseVersionedField, which takes the same buffer arguments as the existing parse calls and a ref ulong for the target. It calls ParseUInt64 directly on the target in the wide layout. Otherwise it reads a uint into a local and widens it. ParseData then becomes creation time, modification time, TimeScale, duration, with TimeScale still going through ParseUInt32. The public ulong fields can be passed by ref exactly as they are today.

For writing, WriteVersionedField takes the stream and a ulong and calls either WriteUInt64 or WriteUInt32 with the same (uint) cast as now. The comment about only the low 32 bits being written moves with the cast, since that is where the loss happens. I keep that behaviour on purpose: rejecting large values or switching to the wide layout automatically would be a different change, and it would alter either the exceptions or the bytes that callers get.

For the size, one local holds 8 or 4 and is added in the positions of the three varying fields. The casts to uint matter here: sizeof (ulong) and sizeof (uint) are int constants, but a conditional expression over a runtime test is not itself a constant, so without a cast its int result would not convert implicitly to uint. I keep the running sum instead of folding it into one formula, because it mirrors the order in which the fields are read and written.

Take a Version 1 box first. Today GetDataSize goes through its first branch and adds 8, 8, 4 and 8, then the two 16-bit fields, which gives 32. With the single sequence the local is 8, and the sum is again 8+8+4+8+2+2 = 32. WriteData emits three 64-bit values with TimeScale before the last of them, both before and after, so the count and the stream still agree.

Now take Version 0 with a Duration of 0x100000000. The present else branch writes (uint) Duration, which is 0 in an unchecked context, and the size is 4*4+2+2 = 20. In the new form WriteVersionedField takes its else branch, applies the same cast and writes the same 0, and the size is still 20. A Duration of 90000 fits in 32 bits, so it is written as 90000 in either form. A Version of 2 also keeps falling into the 32-bit layout, since the test is still equality with 1.

There is one difference in the parser that I should be open about. Today the 32-bit branch declares tmp once, sets it to 0 and reuses it for creation time, modification time and duration. With a local inside ParseVersionedField, each of those reads starts from 0. For a complete box this cannot matter, because every read overwrites the scratch before it is assigned to the field.

It could matter for a box that ends early, depending on what ParseUInt32 does when there are too few bytes. If it throws, nothing differs in the value that was being read. If it returns and leaves its ref argument alone, then after a creation time of 100 the present code would store 100 as the modification time as well, while the new code stores 0. Copying a neighbour's value is clearly not intended, so I accept that difference, but which of the two cases applies still has to be checked in the helper.

I considered introducing two separate layout objects, or a list describing the fields that all three operations walk. Either would remove even the remaining repetition of the field order, but for six fields in one box it is more machinery than the problem deserves, and ref access to public fields does not fit well into such a table. Two small helpers and one property keep the code recognisable next to the plain parse and write calls around it.

The rest of the class surface stays put. The new members are private, the public fields keep their names and types, and the signatures of ParseData and WriteData do not move, so the factory entry and AddMediaHeaderBox in Fmp4Muxer, which returns this type, need nothing. Two comments do need attention: the one at the top that says each method branches on its own, and the one in ParseData that refers to a version-dependent block, which no longer exists as a block.

A test should pin the layouts from outside. For Version 0 and Version 1, it should fill every field with a distinct value, serialise the box, and check that DataSize is 20 and 32 and that the payload has that many bytes in the expected order. Parsing the result should give the same values back, with the predefined bytes surviving a round trip. A Version 0 case with 0x100000000 as the duration should keep recording the truncation to 0, so that nobody changes it by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds the values of an "mdhd" box and moves them between a byte buffer, a stream and a computed
  * byte count. Version picks the layout: 1 stores creation time, modification time and duration as
- * 64-bit values, and any other value stores them as 32-bit values. ParseData, WriteData and
- * GetDataSize each branch on that same test, so the count they report matches the bytes they
+ * 64-bit values, and any other value stores them as 32-bit values. HasWideFields makes that test
+ * for ParseData, WriteData and GetDataSize alike, so the count they report matches the bytes they
  * handle. The DateTime and TimeSpan properties convert the raw fields through BoxTimeConvertor.
  * The duration conversion reads TimeScale, so TimeScale must be set first.
  */
@@ -23,6 +23,15 @@
         /// </summary>
         private ushort _predefined;
 
+        /// <summary>
+        /// The only test of Version. True means creation time, modification time and duration take
+        /// 64 bits each in the box, false means they take 32 bits each.
+        /// </summary>
+        private bool HasWideFields
+        {
+            get { return Version == 1; }
+        }
+
         public MediaHeaderBox()
         {
             BoxType = "mdhd";
@@ -39,28 +48,11 @@
 
             // Version must already hold the box's version when this runs, because it decides the
             // width of three fields and therefore where every later field starts.
-            if (Version == 1)
-            {
-                ParseUInt64(buffer, startIndex, restInBoxSize, ref readBytes, ref CreationTime);
-                ParseUInt64(buffer, startIndex, restInBoxSize, ref readBytes, ref ModificationTime);
-                ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref TimeScale);
-                ParseUInt64(buffer, startIndex, restInBoxSize, ref readBytes, ref Duration);
-            }
-            else
-            {
-                // The 32-bit values are read into one scratch variable and widened into the 64-bit
-                // fields, so callers see the same field types whatever the version.
-                uint tmp = 0;
-                ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref tmp);
-                CreationTime = tmp;
-                ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref tmp);
-                ModificationTime = tmp;
-                ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref TimeScale);
-                ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref tmp);
-                Duration = tmp;
-            }
-            // These two 16-bit fields follow in both layouts and are read after the
-            // version-dependent block.
+            ParseVersionedField(buffer, startIndex, restInBoxSize, ref readBytes, ref CreationTime);
+            ParseVersionedField(buffer, startIndex, restInBoxSize, ref readBytes, ref ModificationTime);
+            ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref TimeScale);
+            ParseVersionedField(buffer, startIndex, restInBoxSize, ref readBytes, ref Duration);
+            // These two 16-bit fields follow in both layouts and have the same width in each.
             ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref LanguageCode);
             ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref _predefined);
 
@@ -69,27 +61,46 @@
             return readBytes;
         }
 
+        private void ParseVersionedField(byte[] buffer, uint startIndex, uint restInBoxSize,
+            ref uint readBytes, ref ulong value)
+        {
+            if (HasWideFields)
+            {
+                ParseUInt64(buffer, startIndex, restInBoxSize, ref readBytes, ref value);
+            }
+            else
+            {
+                // The 32-bit value is read into a scratch variable and widened into the 64-bit
+                // field, so callers see the same field types whatever the version.
+                uint tmp = 0;
+                ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref tmp);
+                value = tmp;
+            }
+        }
+
         protected override void WriteData(Stream stream)
         {
-            if (Version == 1)
+            WriteVersionedField(stream, CreationTime);
+            WriteVersionedField(stream, ModificationTime);
+            stream.WriteUInt32(TimeScale);
+            WriteVersionedField(stream, Duration);
+            stream.WriteUInt16(LanguageCode);
+            stream.WriteUInt16(_predefined);
+        }
+
+        private void WriteVersionedField(Stream stream, ulong value)
+        {
+            if (HasWideFields)
             {
-                stream.WriteUInt64(CreationTime);
-                stream.WriteUInt64(ModificationTime);
-                stream.WriteUInt32(TimeScale);
-                stream.WriteUInt64(Duration);
+                stream.WriteUInt64(value);
             }
             else
             {
                 // In this layout only the low 32 bits of each 64-bit field are written. For
                 // example, a Duration of 0x100000000 is written as 0, so larger values need
                 // Version 1.
-                stream.WriteUInt32((uint) CreationTime);
-                stream.WriteUInt32((uint) ModificationTime);
-                stream.WriteUInt32(TimeScale);
-                stream.WriteUInt32((uint) Duration);
+                stream.WriteUInt32((uint) value);
             }
-            stream.WriteUInt16(LanguageCode);
-            stream.WriteUInt16(_predefined);
         }
 
         /// <summary>
@@ -99,20 +110,11 @@
         private uint GetDataSize()
         {
             uint dataSize = 0;
-            if (Version == 1)
-            {
-                dataSize += sizeof (ulong);
-                dataSize += sizeof (ulong);
-                dataSize += sizeof (uint);
-                dataSize += sizeof (ulong);
-            }
-            else
-            {
-                dataSize += sizeof (uint);
-                dataSize += sizeof (uint);
-                dataSize += sizeof (uint);
-                dataSize += sizeof (uint);
-            }
+            uint versionedFieldSize = HasWideFields ? (uint) sizeof (ulong) : (uint) sizeof (uint);
+            dataSize += versionedFieldSize;
+            dataSize += versionedFieldSize;
+            dataSize += sizeof (uint);
+            dataSize += versionedFieldSize;
             dataSize += sizeof (ushort);
             dataSize += sizeof (ushort);
             return dataSize;
